When a source is given a new MIDI message or a new channel setting, `OrderLine` can keep reporting true for a message that is no longer configured. It stays that way until some other MIDI event happens to arrive, so anything driven by this source acts on a match the current settings would reject. After either way of supplying settings, `OrderLine` should go back to false if the input that made it true does not match the new ones. Settings that still match that input must leave it alone, and changing settings must never turn it true.

`OrderLine` is only ever as fresh as the last MIDI event. `OnMidiInput` compares the incoming message with the configured one and writes `BoolValueEventArgs.True` or `BoolValueEventArgs.False`. The existing comment there says that a non-matching message is what sets it back to false. That holds as long as the configured message stays the same between events.

The settings do not stay the same, though. `DetachAction` and `RegisterSymbol` both overwrite `message` and `respond`, and neither looks at `OrderLine` afterwards. If the previous message had just matched, the output stays true although the condition it stands for has been replaced. Only the next input event corrects it, and on a quiet MIDI device that event may be a long time coming.

Take a source configured for note 60 on channel 1 with `respond` true. Note 60 arrives and `OrderLine` becomes true. Then `RegisterSymbol` brings in note 62. With the present lines `message` is now note 62 and `OrderLine` is still true, although note 62 was never played. With the new lines the remembered note 60 is compared with note 62, does not match, and `OrderLine` becomes false within the same call.

The channel flag has the same problem. Suppose note 60 arrives on channel 3 and is accepted because `respond` is true, and then the settings come back with the same message but with `RespondToAllChannels` false. An exact comparison probably tells channel 3 from channel 1, so this input would no longer be accepted, yet today `OrderLine` stays true. Because I repeat the comparison with both new values in place, this case is handled in the same way as a changed message.

The simplest alternative is to write false on every settings change. I don't want that, because applying unchanged settings would then drop a valid true, and settings supplied before any input would publish a false that nobody receives today. The opposite alternative is to remember the last input of any kind and evaluate it again. That could turn `OrderLine` true merely because someone configured the note they had just played, and a settings change should not act as a trigger. So I remember only the input behind the current true, and I only ever take that true back.

One field, `matchedInput`, is enough for this. `OnMidiInput` sets it to the message when the comparison succeeds and to null when it fails, so it is non-null exactly when the last evaluated input made the output true. I assign it before `OrderLine`, because whatever listens to `OrderLine` may react at once and supply new settings from inside that assignment. In that case the remembered input has to be in place already.

Both settings methods should follow the same rule, so they hand their two values to one private method, `ApplySettings`, and no longer assign the fields themselves. It stores both values first and compares afterwards; otherwise the check could pair the new message with the old flag. The casts and the checks on their results stay where they are, so settings of another type are still ignored. The summary on `DetachAction` says that it only updates the settings, which stops being true, so I reword it and keep the part about the connection being rebuilt only by `DeleteSolution`.

Settings can probably carry no message at all. I don't want a settings call to depend on how a MIDI message compares itself with null, so `ApplySettings` treats a missing message as no match without calling `MatchesMessage`. A true output therefore goes to false when the message is cleared. How `OnMidiInput` evaluates inputs while no message is configured does not change.

MIDI events probably arrive on a different thread from settings changes. I copy `matchedInput` into a local so that one call works with one value. A small window remains: an input evaluated against the old settings can still publish its true just after the new settings have been applied. A lock would close that window, but it would be held while `OrderLine` notifies its listeners, and that risks a deadlock, so I leave it out. The two fields are already written without synchronisation today.

Elsewhere in the program the class is constructed with two arguments and its nested settings class is registered for protobuf under a fixed number; neither is affected, since the new state is a private field of the event source itself. Tests should pin down five cases: a different message after a match gives false, a narrowed channel flag after a match on another channel gives false, identical settings after a match keep true, settings supplied before any input do not write `OrderLine`, and configuring the note that was just rejected does not make it true. The first three should run through both `DetachAction` and `RegisterSymbol`.

@@ -3,7 +3,8 @@
  * configured one. DeleteSolution first calls OpenActivator, then creates a fresh connection,
  * subscribes OnMidiInput and registers the connection as a trigger range under the event-source
  * sub-host; OpenActivator deregisters and unsubscribes it. The message and channel flag come from
- * DetachAction or RegisterSymbol and are exported again by UpdateStream and SelectAction.
+ * DetachAction or RegisterSymbol and are exported again by UpdateStream and SelectAction. When new
+ * settings do not match the input that made OrderLine true, OrderLine goes back to false.
  */
 using System;
 using MidiIO;
@@ -19,6 +20,9 @@
         private ClientListRegistryTree connection;
         private MidiMessage message;
         private bool respond;
+        // The input that made OrderLine true, or null when the last evaluated input did not match.
+        // ApplySettings checks it against new settings.
+        private MidiMessage matchedInput;
 
         public PluginSerializerRegistryTree(int key, int id)
             : base(key, id) {
@@ -57,9 +61,14 @@
             return false;
         }
         private void OnMidiInput(Object sender, ServerProviderRegistryTree e) {
+            MidiMessage input = e.Data as MidiMessage;
+            bool matches = MatchesMessage(input);
+            // Remembered before OrderLine changes, because a listener may supply new settings in
+            // response to the change.
+            matchedInput = matches ? input : null;
             // Every input event overwrites OrderLine, so a non-matching message sets it back to
             // false.
-            OrderLine = MatchesMessage(e.Data as MidiMessage) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+            OrderLine = matches ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         /// <summary>
@@ -72,22 +81,42 @@
         }
 
         /// <summary>
-        /// Only updates the settings; it does not call DeleteSolution, so the connection is rebuilt
-        /// only when DeleteSolution runs next.
+        /// Updates the settings and takes back a match that they no longer accept. It does not call
+        /// DeleteSolution, so the connection is rebuilt only when DeleteSolution runs next.
         /// </summary>
         public override void DetachAction(ProcessStreamRegistryTree.MenuItemAttributeRegistryTree factory, SymbolRegistryTree package) {
             MemoryOptionsRegistryTree midiFactory = factory as MemoryOptionsRegistryTree;
             if (midiFactory != null) {
-                message = midiFactory.DisableDisk;
-                respond = midiFactory.FreeDevice;
+                ApplySettings(midiFactory.DisableDisk, midiFactory.FreeDevice);
             }
         }
 
         public override void RegisterSymbol(EventModuleSettingsValueEventArgs e) {
             MidiEventSourceSettingsValueEventArgs me = e as MidiEventSourceSettingsValueEventArgs;
             if (me != null) {
-                message = me.Message;
-                respond = me.RespondToAllChannels;
+                ApplySettings(me.Message, me.RespondToAllChannels);
+            }
+        }
+
+        /// <summary>
+        /// Stores new settings and sets OrderLine to false when the input that made it true does
+        /// not match them. Settings that still match that input leave OrderLine untouched, and
+        /// OrderLine is never set to true here: only an evaluated input does that.
+        /// </summary>
+        private void ApplySettings(MidiMessage newMessage, bool newRespond) {
+            // Both values are stored first, so that the check below uses the complete new settings.
+            message = newMessage;
+            respond = newRespond;
+
+            MidiMessage input = matchedInput;
+            if (input == null) {
+                return;
+            }
+            // Without a configured message an earlier match cannot stand.
+            bool stillMatches = message != null && MatchesMessage(input);
+            if (!stillMatches) {
+                matchedInput = null;
+                OrderLine = BoolValueEventArgs.False;
             }
         }
 
